When the requested column is missing, the column lookup fails with a message that names the file and the entity type but never the column. A user who types a name in the wrong case is told the file lacks column data altogether, even when it holds many columns. The failure should say which column was asked for, which columns exist, and which of them look like the intended one. A file without columns should be reported as such. Matching itself must stay exact. The query's documentation should also describe the returned column correctly, not as file data.

The query walks the `ColumnsData` references of a file data entity and compares each reference name with `Name` by plain string equality. On a match it stores the reference and returns. If the loop finishes without a match, it throws an `ArgumentException` built from the template "{0} does not contain the required entity type {1}.", filled with the file data entity's name and the fixed text "ExternalLoadColumnData". The requested name takes no part in that message, and the comment above the throw says so.

That wording is worse than incomplete, because it is usually false. A file with two columns does contain entities of type ExternalLoadColumnData; it only lacks one with the requested name. Someone reading the message would reasonably suspect that the import failed, when the real cause is a typing slip. The comparison is case-sensitive, so a slip as small as one capital letter ends up here.

Take a file entity called File 1 with the columns X Coordinate and Pressure, and a request for pressure. Today the result is: File 1 does not contain the required entity type ExternalLoadColumnData. With the new code the text is: File 1 does not contain a column named "pressure". Names close to "pressure": "Pressure". Columns available (2): "X Coordinate", "Pressure". The exception type is the same in both cases, but the second text tells the user what to type next.

The tempting alternative is to let the lookup itself fall back to a match that ignores case. I don't want that. The comment in the loop states that Fx and fx are different columns, and a query that quietly returns the other one could feed the wrong quantity into a load. A wrong hint in an error costs a moment of reading, while a wrong column returned as a success may never be noticed. So the comparison stays as it is, and similarity only affects the text of the failure.

I also considered simply putting `Name` into the existing sentence. That would fix the worst omission, but the reader would still have to find out elsewhere what the file holds. The list of references is already in hand when the throw is reached, so reporting its contents needs no further read from the data model. The work happens only on the failing path, and a successful lookup pays nothing for it.

An empty list deserves its own sentence. Today a file with no columns and a file with a misspelt column produce the same text, although they call for different remedies. With the new code, asking for Fx in an empty File 1 gives: File 1 does not contain any columns, so column "Fx" cannot be returned. No hints or listing follow, since there is nothing to list.

For similarity I first reduce both names to their letters and digits in upper case, so case, spaces and underscores stop mattering. Then I count single-character insertions, deletions and replacements between the two reduced forms, and accept a candidate when that count is at most a quarter of the shorter length, rounded down. For Presure against Pressure the shorter form has 7 characters, the limit is 1 and the count is 1, so Pressure is offered.

The quarter rule matters most for short names. Fx and Fy differ by one character, but with two characters the limit is 0, so asking for Fx never suggests Fy. Asking for Fx when the file has fx still gives a hint, because the reduced forms are equal. Longer axis names are less clear cut: Force X and Force Y reduce to six characters each and differ by one, so one is offered for the other. I accept that, since the sentence only claims the names are close and the listing follows it.

Numbered names need one more condition. Column 3 and Column 1 reduce to seven characters with a count of 1, so by length alone every numbered neighbour would be suggested. I therefore require the digits of both names to be the same, in the same order. A different number means a different column, not a slip. With that rule a missing Column 3 gets the listing but no misleading hint.

The message also has to stay readable. Hints are limited to three, closest first, and ties keep the order of the file because the sort is stable. Repeated names are considered only once for hints. The listing shows at most 20 names and ends in an ellipsis when there are more, while the number in brackets still gives the full count. With 25 columns it says 25 and shows the first 20.

A null name needs care, because the equality test treats null as equal to null and can therefore succeed. That stays true. When a null request fails, the message writes (unnamed) instead of empty quotes, and a column whose own name is null is listed the same way. Null and purely punctuated names reduce to an empty string, and I leave those out of the hints, since two empty forms say nothing about similarity.

All the sentences still go through `Melmedex.Core.Locale.Message.Format`, each with two string arguments as in the present call. The names travel as arguments and never as part of a template, so braces in a column name cannot upset the formatting. If translations are keyed by template, the new sentences probably need entries of their own, and that still has to be checked. Code elsewhere creates this query by its type, and neither the class nor its parameters change, so that keeps working.

The documentation has the same confusion between file and column. The comments on `DataEntity`, the return descriptions of the two waiting methods and the text served by `_GetDocumentation_` all speak of ExternalLoadFileData, while the `Parameter` attribute declares ExternalLoadColumnData. The summary text also misspells the entity name. Since the failure now talks precisely about columns, I want these descriptions to agree with it and to state that the name must match exactly. Anything that shows the `_GetDocumentation_` strings will show the corrected wording.

Tests should pin the boundary between matching and hinting. With Pressure in the file, asking for Pressure returns that reference, while pressure throws an `ArgumentException` that mentions both spellings. Further cases should cover an empty file, Fx requested where only Fy exists, Column 3 requested where only Column 1 and Column 2 exist, a null request with no unnamed column, and a file with 21 columns to check the shortened listing. A file holding both Fx and fx should return exactly the one that was asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Query to return the reference to a named ExternalLoadColumnData data entity of an imported file.
+    /// The name has to match exactly. When no column matches, the query fails with a message that
+    /// names the requested column, the columns of the file and those whose names are close to it.
     /// </summary>
     [Query("GetExternalLoadColumnData", Namespace = "ExternalLoad", Exposure = ExposureLevel.Private)]
     [DataEntityMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup", "ExternalLoadFileDataProperty", "GetColumnData")]
@@ -22,12 +25,12 @@
         [Parameter]
         public DataReference FileDataProperty;
         /// <summary>
-        /// Name of the ExternalLoadColumnData entity
+        /// Name of the ExternalLoadColumnData entity. The match is exact, including upper and lower case.
         /// </summary>
         [Parameter]
         public string Name;
         /// <summary>
-        /// A reference to the requested ExternalLoadFileData data entity.
+        /// A reference to the requested ExternalLoadColumnData data entity.
         /// </summary>
         [Parameter(IsReturnValue = true, EntityType = "ExternalLoadColumnData")]
         public Output<DataReference> DataEntity;
@@ -35,6 +38,7 @@
         /// Main method for execution of this Query.
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="ArgumentException">The file has no column with the requested name.</exception>
         public void Execute(IQueryContext context)
         {
             // Reads the ColumnsData property of the file data entity; each entry names one column,
@@ -45,7 +49,8 @@
             {
                 // Comparison is ordinal and case-sensitive through string equality, so "Fx" and
                 // "fx" are different columns; a null Name matches only an entry whose name is also
-                // null.
+                // null. A name that is merely close is never returned, only mentioned in the
+                // failure message.
                 if (columnData.Name == Name)
                 {
                     // The first entry with a matching name wins; if two columns share a name,
@@ -57,9 +62,133 @@
                 }
             }
             // Reached when the list is empty or no name matches; the caller gets an exception
-            // instead of an unset output, and the message names the file data entity, not the
-            // missing column.
-            throw new ArgumentException(Melmedex.Core.Locale.Message.Format("{0} does not contain the required entity type {1}.", FileDataProperty.Name, "ExternalLoadColumnData"));
+            // instead of an unset output, and the message names the missing column as well as the
+            // columns that the file does have.
+            throw new ArgumentException(DescribeMissingColumn(FileDataProperty.Name, Name, dataReferences));
+        }
+
+        /// <summary>
+        /// Largest number of column names listed in one failure message.
+        /// </summary>
+        private const int MaxListedColumns = 20;
+        /// <summary>
+        /// Largest number of close names offered in one failure message.
+        /// </summary>
+        private const int MaxCloseNames = 3;
+
+        /// <summary>
+        /// Builds the failure message for a column that the file does not have.
+        /// </summary>
+        private static string DescribeMissingColumn(string fileName, string columnName, List<DataReference> columns)
+        {
+            string wanted = QuoteName(columnName);
+            if (columns.Count == 0)
+            {
+                return Melmedex.Core.Locale.Message.Format("{0} does not contain any columns, so column {1} cannot be returned.", fileName, wanted);
+            }
+            List<string> available = columns.Select(column => column.Name).ToList();
+            List<string> closeNames = FindCloseNames(columnName, available);
+            string message = Melmedex.Core.Locale.Message.Format("{0} does not contain a column named {1}.", fileName, wanted);
+            if (closeNames.Count > 0)
+            {
+                message += " " + Melmedex.Core.Locale.Message.Format("Names close to {0}: {1}.", wanted, ListNames(closeNames));
+            }
+            // The count is always the full one, even when the list itself is shortened.
+            return message + " " + Melmedex.Core.Locale.Message.Format("Columns available ({0}): {1}", available.Count.ToString(), ListNames(available));
+        }
+
+        /// <summary>
+        /// Returns the available names that are probably meant by the requested one, closest first.
+        /// </summary>
+        private static List<string> FindCloseNames(string columnName, List<string> available)
+        {
+            List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>();
+            string wanted = SimplifyName(columnName);
+            foreach (string candidateName in available.Distinct())
+            {
+                string candidate = SimplifyName(candidateName);
+                // Names without any letter or digit give nothing to compare.
+                if (wanted.Length == 0 || candidate.Length == 0)
+                {
+                    continue;
+                }
+                // "Column 1" and "Column 3" are different columns, not misspellings of each other.
+                if (!HaveSameDigits(wanted, candidate))
+                {
+                    continue;
+                }
+                // One difference is allowed per four characters, so short names such as "Fx" and
+                // "Fy" are never taken for each other.
+                int differences = CountDifferences(wanted, candidate);
+                if (differences <= Math.Min(wanted.Length, candidate.Length) / 4)
+                {
+                    ranked.Add(new KeyValuePair<string, int>(candidateName, differences));
+                }
+            }
+            // OrderBy is stable, so equally close names keep the order of the file.
+            return ranked.OrderBy(entry => entry.Value).Take(MaxCloseNames).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case; a null name becomes empty.
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether two names contain the same digits in the same order.
+        /// </summary>
+        private static bool HaveSameDigits(string left, string right)
+        {
+            return left.Where(c => char.IsDigit(c)).SequenceEqual(right.Where(c => char.IsDigit(c)));
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two names.
+        /// </summary>
+        private static int CountDifferences(string left, string right)
+        {
+            // Only the previous row of the distance table is needed to compute the next one.
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replacement = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replacement, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        /// <summary>
+        /// Joins quoted names for a message, ending in an ellipsis when some are left out.
+        /// </summary>
+        private static string ListNames(List<string> names)
+        {
+            string list = string.Join(", ", names.Take(MaxListedColumns).Select(name => QuoteName(name)));
+            return names.Count > MaxListedColumns ? list + ", ..." : list;
+        }
+
+        /// <summary>
+        /// Quotes a name for a message, so that blanks at its ends can be seen.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "(unnamed)" : "\"" + name + "\"";
         }
 
         /// <summary>
@@ -229,7 +358,7 @@
         ///  Waits for the query to finish executing and returns the result.
         /// </summary>
         /// <param name="context">The execution context.</param>
-        /// <returns>A reference to the requested ExternalLoadFileData data entity.</returns>
+        /// <returns>A reference to the requested ExternalLoadColumnData data entity.</returns>
         public DataReference InvokeAndWait(IQueryContext context)
         {
             // A query made by the empty Create has no output yet, so one is supplied before
@@ -262,7 +391,7 @@
         ///  Waits for the query to finish executing and returns the result.
         /// </summary>
         /// <param name="context">The execution context.</param>
-        /// <returns>A reference to the requested ExternalLoadFileData data entity.</returns>
+        /// <returns>A reference to the requested ExternalLoadColumnData data entity.</returns>
         public DataReference InvokeAndWait(IProgressMonitor progressMonitor, IQueryContext context)
         {
             if (DataEntity == null)
@@ -295,7 +424,7 @@
             // because Length is read before any comparison.
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Query to return the reference to the container's ExternalLoaColumndData \r\n data entity.\r\n </summary>";
+                return "<summary>\r\n Query to return the reference to a named ExternalLoadColumnData \r\n data entity of an imported file.\r\n </summary>";
             }
             else if (paramName == "FileDataProperty")
             {
@@ -303,11 +432,11 @@
             }
             else if (paramName == "Name")
             {
-                return "Name of the ExternalLoadColumnData entity";
+                return "Name of the ExternalLoadColumnData entity. The match is exact, including upper and lower case.";
             }
             else if (paramName == "DataEntity")
             {
-                return "A reference to the requested ExternalLoadFileData data entity.";
+                return "A reference to the requested ExternalLoadColumnData data entity.";
             }
             // Unknown parameter names return null rather than throwing.
             return null;
